The shop keeps leftovers from its tutorial step. Once a pointer is shown at the free button or at OK, this screen never takes it away, even after the player has pressed the button. Buy buttons that the tutorial locks are never unlocked by the screen, and a lock isn't put back when the shop is shown again mid-step. Wanted: a pointer disappears once its button is pressed, locks hold for the whole shop step, and leaving with OK or opening the shop outside that step gives a clean, fully usable shop. Existing tutorial calls must keep working.

The shop lets the tutorial take hold of its controls but has no notion of the tutorial letting go. disableBuyButtons passes false to SetButtonState on every panel, and nothing on this screen ever passes true. showFreePointer and showOkpointer set enabled to true on their sprites, and nothing here sets it back to false. The free and OK buttons do have matching enable calls, but they only help if the story remembers to make them.

The root cause is that the screen doesn't remember what was asked of it. Each helper forwards a request to a button, panel or sprite and forgets it. So when the shop is shown again, or when the player leaves with OK, there is nothing to consult about which locks are outstanding. The tutorial manager does call disableBuyButtons, disableOk, disableFreeButton and both pointer methods, so these are states the shop really gets into.

The second gap is in OnShowScreen. It runs SetShopData on every panel each time and then calls showFreeBtn. If SetShopData sets the button state along with the product, which it probably does, a showing in the middle of the step quietly undoes the buy lock. If it doesn't, the opposite happens and the lock outlives the tutorial. The screen can't be right in both cases unless it holds the answer itself, so I want it to say explicitly after the loop what the buy buttons should be.

I therefore keep three booleans: buy locked, free locked and OK locked. The existing public methods set and clear them while forwarding exactly the same requests as today, with the same arguments and at the same moment. The calls the tutorial manager makes need no change. The buy loop moves into a small private helper that takes the wanted state, because it now has to run in both directions.

The tempting simpler route is to reset everything at the top of every OnShowScreen. I reject it because of the order of events around the free button. OnFreePressed turns the story's page during the shop step, and that page may well be the one that locks the free button, frees OK and shows the OK pointer. If the player then visits the free offer and returns, an unconditional reset would erase what the story has just set up. The reset has to depend on whether the step is still running.

The screen already has a test for that: a tutorial level of 2, used both for starting Tutorial3_shopScreen and for turning the page in OnFreePressed. I give that comparison one private property and use it in all three places, so that the screen has one definition of its shop step. The start condition still also requires _tut3ShopDone to be 0, so the tutorial starts in the same circumstances as before.

There are then two moments of release. The normal one is OnOkPressed, after the sound and before GoBack, so the screen is clean before any navigation code runs. The other is a showing of the shop while the level is not 2, which covers a player who left by some other route. Without the second, remembering the buy lock would create a new fault: a lock carried over from an abandoned step would be reapplied on each showing until OK was pressed. That release runs before the SetShopData loop, so the shop data keeps the last word on panels that may have their own reason to be disabled.

Take a step in progress at level 2 with the free pointer visible. Today, pressing Free leaves _freePointer.enabled at true, and it is still true on the next showing. With the change it becomes false at the press. I hide it before OnNextPressed rather than after, so that if the new page wants a pointer, including this same one, the story's request wins.

Now take a shop with three panels after disableBuyButtons has run. Today each panel has received SetButtonState(false), and pressing OK plays the sound and goes back without touching them. With the change, OK sends SetButtonState(true) to all three, clears the flag and hides both pointers. If instead the shop is shown again at level 2 before OK is pressed, the three panels get their data and then SetButtonState(false) again, so the lock survives. If it is shown at level 3, the lock is released first and not reapplied.

Release only lifts locks that are recorded. A player who opens the shop long after the tutorial and presses OK causes no SetButtonState or RequestDisableInput call, only two sprites being set to disabled. That matters for the panels, where a blanket true could enable something the shop data had turned off. Hiding the free button stays outside this bookkeeping, because OnShowScreen already calls showFreeBtn every time and that behaviour should remain.

One assumption still has to be checked in the tutorial manager: that the level stays at 2 until the player has pressed OK. If it moved on when the page turns, a return to the shop would release the OK pointer early. The naming of Tutorial3_shopScreen beside level 2 suggests that the level probably counts finished tutorials, which fits. It is also worth confirming that no other tutorial locks this shop before showing it at a different level, since such a lock would now be lifted on showing.

A test should pin the sequence rather than the individual methods. Within the shop step, it should lock the buy buttons, show the shop again and find them still locked; press Free and find its pointer gone; then press OK and find every button usable and both pointers hidden. A separate case should leave locks behind, raise the level, show the shop and find it clean. There is already a scene test that taps OnFreePressed, so that is a natural place to extend. The class summary should also state how long a lock lasts, since that is now a promise this screen makes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The in-game shop (buy buttons, a free offer, OK), with the buttons and pointers the tutorial
-/// locks and shows.
+/// locks and shows. The locks hold for the whole shop step of the tutorial; they end when the
+/// player leaves with OK, or when the shop is shown outside that step.
 /// </summary>
 public class Screen_InGameShop : ProjectScreenBase
 {
@@ -25,6 +26,18 @@
 	private ScreenButton _freeButtonInt = null;
 	private ScreenButton _okButtonInt = null;
 
+	/// <summary>
+	/// The locks the tutorial has set and not yet taken back.
+	/// </summary>
+	private bool _buyLocked = false;
+	private bool _freeLocked = false;
+	private bool _okLocked = false;
+
+	/// <summary>
+	/// Whether the tutorial is at the step that plays in this shop.
+	/// </summary>
+	private bool InShopStep { get { return playerProgressionFacade.Instance._pTutorialLevel == 2; } }
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -43,13 +56,24 @@
 	{
 		base.OnShowScreen();
 
+		// Locks left over from a shop step that did not end with OK.
+		if (!InShopStep)
+		{
+			ReleaseTutorialLocks();
+		}
+
 		for (int i = 0; i < _shopPanels.Length; i++)
 		{
 			_shopPanels[i].SetShopData(Screen_WaitingForShop.PREFIX_CURRENCY_ID + (i + 1));
 		}
+		if (_buyLocked)
+		{
+			// Fresh shop data must not hand back buttons the tutorial still holds.
+			SetBuyButtons(false);
+		}
 		showFreeBtn();
 
-		if (playerProgressionFacade.Instance._pTutorialLevel == 2 && TutorialManager.Instance._tut3ShopDone == 0)
+		if (InShopStep && TutorialManager.Instance._tut3ShopDone == 0)
 		{
 			TutorialManager.Instance.startTutorial("Tutorial3_shopScreen");
 		}
@@ -61,8 +85,11 @@
 
 	public void OnFreePressed()
 	{
+		// Hidden before the page turns, as the next page may show a pointer of its own.
+		_freePointer.enabled = false;
+
 		// In the tutorial's shop step the free button also turns the story's page.
-		if (playerProgressionFacade.Instance._pTutorialLevel == 2)
+		if (InShopStep)
 		{
 			Screen_DialogueOverlay._pInstance.OnNextPressed();
 		}
@@ -74,6 +101,7 @@
 	public void OnOkPressed()
 	{
 		PlaySoundGUIBack();
+		ReleaseTutorialLocks();
 		Facades<FlowFacade>.Instance.GoBack();
 	}
 
@@ -89,19 +117,67 @@
 
 	public void showFreeBtn() { _freeButtonInt.RequestHide(false, this); }
 	public void hideFreeBtn() { _freeButtonInt.RequestHide(true, this); }
-	public void enableFreeButton() { _freeButtonInt.RequestDisableInput(false, this); }
-	public void disableFreeButton() { _freeButtonInt.RequestDisableInput(true, this); }
+
+	public void enableFreeButton()
+	{
+		_freeLocked = false;
+		_freeButtonInt.RequestDisableInput(false, this);
+	}
+
+	public void disableFreeButton()
+	{
+		_freeLocked = true;
+		_freeButtonInt.RequestDisableInput(true, this);
+	}
 
 	public void disableBuyButtons()
 	{
+		_buyLocked = true;
+		SetBuyButtons(false);
+	}
+
+	private void SetBuyButtons(bool usable)
+	{
 		foreach (ShopPanel panel in _shopPanels)
 		{
-			panel.SetButtonState(false);
+			panel.SetButtonState(usable);
 		}
 	}
 
-	public void enableOk() { _okButtonInt.RequestDisableInput(false, this); }
-	public void disableOk() { _okButtonInt.RequestDisableInput(true, this); }
+	public void enableOk()
+	{
+		_okLocked = false;
+		_okButtonInt.RequestDisableInput(false, this);
+	}
+
+	public void disableOk()
+	{
+		_okLocked = true;
+		_okButtonInt.RequestDisableInput(true, this);
+	}
+
+	/// <summary>
+	/// Lifts every lock the tutorial still holds on this screen and hides both pointers.
+	/// </summary>
+	private void ReleaseTutorialLocks()
+	{
+		if (_buyLocked)
+		{
+			_buyLocked = false;
+			SetBuyButtons(true);
+		}
+		if (_freeLocked)
+		{
+			enableFreeButton();
+		}
+		if (_okLocked)
+		{
+			enableOk();
+		}
+		_freePointer.enabled = false;
+		_okPointer.enabled = false;
+	}
+
 	public void showFreePointer() { _freePointer.enabled = true; }
 	public void showOkpointer() { _okPointer.enabled = true; }
 }
